The four naming-prefix properties each repeat the same store-then-notify block and differ only in the setting they touch and the element kind they report. Any change to that rule has to be made four times and can drift. Each prefix should state its pairing once, with identical behaviour.

Today PrefixClass, PrefixFunction, PrefixGetFunction and PrefixSetFunction each have a seven-line setter body, nine lines in PrefixClass with its comment. Each body calls Change with the getter's current value, the new value, a lambda that writes into DotNetSettings and the property name. Only when Change reports a real change does it call NotifyPB with one PBElementEnum value: Object, Function, PropertyGet or PropertySet. The four blocks are identical apart from those arguments. The only thing that really varies, the pairing of a setting with an element kind, is buried in boilerplate, and a slip in one copy, such as a wrong enum value, would be hard to spot.

I want a private generic helper next to Change. It calls Change and, when that returns true, calls NotifyPB with the given element. Each prefix setter then becomes a single expression-bodied line, which matches the style the file already uses for options that only store, like IsImport or IsPackAgeObject. Putting the element kind into Change itself would force every plain setter to pass something meaningless, so a thin wrapper is cleaner. I keep the change to the four prefixes because they share exactly this shape. IsArgumentPrefix and SelectPBLFile fit the helper too and could move to it later. IsDistingObject raises a view event instead of a handler notice, so it stays as it is.

Behaviour must not change. Change still decides equality with EqualityComparer, still stores through the lambda and still raises PropertyChanged before any handler runs. So the order of "PropertyChanged, then NotifyPB" is kept. The explanatory comment on PrefixClass moves above its setter so it stays true. AdvancedView only reads PrefixClass and PBUserObjectContext reads other options, so no caller is affected.

For example, if PrefixClass is "n_" and "n_" is assigned, Change returns false and nothing fires, both now and after the refactor. If "u_" is assigned instead, DotNetSettings.PrefixClass becomes "u_", PropertyChanged fires for PrefixClass, and every registered handler receives PBElementEnum.Object, in both versions. A test should set each prefix to a new value and then to the same value again. It should check that a handler registered through AddNotifyPB sees its element exactly once.

@@ -208,51 +208,27 @@
         public string PrefixClass
         {
             get => DotNetSettings.PrefixClass;
-            set
-            {
-                // Compares with the current DotNetSettings value, read through the getter, and
-                // writes the new value straight back to DotNetSettings.
-                if (Change(PrefixClass, value, v => DotNetSettings.PrefixClass = v, nameof(PrefixClass)))
-                {
-                    NotifyPB(PBElementEnum.Object);
-                }
-            }
+            // Compares with the current DotNetSettings value, read through the getter, and writes
+            // the new value straight back to DotNetSettings.
+            set => ChangeAndNotify(PrefixClass, value, v => DotNetSettings.PrefixClass = v, nameof(PrefixClass), PBElementEnum.Object);
         }
 
         public string PrefixFunction
         {
             get => DotNetSettings.PrefixFunction;
-            set
-            {
-                if (Change(PrefixFunction, value, v => DotNetSettings.PrefixFunction = v, nameof(PrefixFunction)))
-                {
-                    NotifyPB(PBElementEnum.Function);
-                }
-            }
+            set => ChangeAndNotify(PrefixFunction, value, v => DotNetSettings.PrefixFunction = v, nameof(PrefixFunction), PBElementEnum.Function);
         }
 
         public string PrefixGetFunction
         {
             get => DotNetSettings.PrefixGetFunction;
-            set
-            {
-                if (Change(PrefixGetFunction, value, v => DotNetSettings.PrefixGetFunction = v, nameof(PrefixGetFunction)))
-                {
-                    NotifyPB(PBElementEnum.PropertyGet);
-                }
-            }
+            set => ChangeAndNotify(PrefixGetFunction, value, v => DotNetSettings.PrefixGetFunction = v, nameof(PrefixGetFunction), PBElementEnum.PropertyGet);
         }
 
         public string PrefixSetFunction
         {
             get => DotNetSettings.PrefixSetFunction;
-            set
-            {
-                if (Change(PrefixSetFunction, value, v => DotNetSettings.PrefixSetFunction = v, nameof(PrefixSetFunction)))
-                {
-                    NotifyPB(PBElementEnum.PropertySet);
-                }
-            }
+            set => ChangeAndNotify(PrefixSetFunction, value, v => DotNetSettings.PrefixSetFunction = v, nameof(PrefixSetFunction), PBElementEnum.PropertySet);
         }
 
         public bool IsDistingObject
@@ -317,6 +293,17 @@
         }
 
         /// <summary>
+        /// Like Change, but on a real change also notifies the handlers with the given element kind.
+        /// </summary>
+        private void ChangeAndNotify<T>(T current, T value, Action<T> store, string propertyName, PBElementEnum element)
+        {
+            if (Change(current, value, store, propertyName))
+            {
+                NotifyPB(element);
+            }
+        }
+
+        /// <summary>
         /// Stores and announces a value only when it differs from the current one.
         /// </summary>
         private bool Change<T>(T current, T value, Action<T> store, string propertyName)
